Changing several stored crashes at once, for example marking a group as auto-send, takes one Update call per process id today. Each call reads the store again and announces its own change, and another thread can see the group half updated. Update should also accept several process ids and apply them as one change with at most one notification. Single-id calls must behave as they do now.

Update takes one processId, enters Gate, reads the list and runs the callback on entries whose ProcessId matches. Its comment states the contract: a result equal to its input stops the loop, and if nothing changed, nothing is written and Changed is not raised. That is fine for one crash. For a group, a caller has to loop outside, so every id gets its own lock, its own Read and its own notification. Between two calls Gate is free, so another thread can list the store while only part of the group carries the new flag. The records have flags such as AutoSend and OfflineNotified that probably suit being set on a whole group.

I want an overload of Update that takes a sequence of ids and does all the work in the one pass under Gate that the method already has. Collecting the ids in a HashSet keeps the match test cheap and makes repeated ids harmless. The single-id form then forwards a one-element array, so there is only one loop to maintain. Holding back notifications while a caller loops would merge the events, but it would still leave the repeated reads and the half-updated state, so I prefer the batch.

The break is the part that cannot be kept as it stands. Say ids 100, 200 and 300 are to get OfflineNotified, 200 already has it, and 200 comes before 300 in the list. With the present break, the equal result for 200 would end the loop and 300 would never be reached. A plain continue fixes that but slightly alters the single-id case: if the file somehow holds two entries for 100 and the callback leaves the first one equal, today the second is never passed to the callback. Removing the id from the set before continuing satisfies both. In the group, 200 is dropped and 300 is still processed. In the single case, the set becomes empty and the second entry for 100 no longer matches, just as now.

Null or empty ids should return before the lock is taken, because there is nothing to match. Ids without an entry simply never match. The sequence is copied into the set before Gate is entered, so a lazy sequence supplied by the caller does not run under the lock. The callback still runs under it, as today. If the callback throws partway through, the exception leaves the loop with only the in-memory list touched, so the group is not partly stored. The existing comment also has to change, since an equal result now ends the work for its own id and not the whole loop.

Tests should pin down that a group of three with one already flagged ends with all three flagged and Changed raised once. They should also check that a group that is already fully flagged raises nothing, that null and empty ids do nothing, and that the single-id call gives the same results as before.

@@ -63,23 +63,38 @@
             List().FirstOrDefault(c => c.ProcessId == processId);
 
         /// <summary>
-        /// Runs change under Gate on entries with this processId. The first result that equals its
-        /// input, by record value equality, stops the loop. If nothing changed, nothing is written
-        /// and Changed is not raised.
-        /// </summary>
-        public static void Update(int processId, Func<UnsentCrash, UnsentCrash> change)
-        {
+        /// Runs change on entries with this processId, under the same rules as the overload that
+        /// takes several ids.
+        /// </summary>
+        public static void Update(int processId, Func<UnsentCrash, UnsentCrash> change) =>
+            Update(new[] { processId }, change);
+
+        /// <summary>
+        /// Runs change under Gate on entries with any of these ids, as one operation that writes
+        /// and raises Changed at most once. The first result that equals its input, by record value
+        /// equality, ends the work for that id only. Null or empty ids do nothing, and ids without
+        /// an entry are ignored. If nothing changed, nothing is written and Changed is not raised.
+        /// </summary>
+        public static void Update(IEnumerable<int> processIds, Func<UnsentCrash, UnsentCrash> change)
+        {
+            var ids = new HashSet<int>(processIds ?? Array.Empty<int>());
+            if (ids.Count == 0)
+                return;
             var changed = false;
             lock (Gate)
             {
                 var list = Read();
                 for (var i = 0; i < list.Count; i++)
                 {
-                    if (list[i].ProcessId != processId)
+                    if (!ids.Contains(list[i].ProcessId))
                         continue;
                     var next = change(list[i]);
                     if (next == list[i])
-                        break;
+                    {
+                        // Only this id is finished; the other ids still have to be visited.
+                        ids.Remove(list[i].ProcessId);
+                        continue;
+                    }
                     list[i] = next;
                     changed = true;
                 }
